Switching profiles holds up the periodic Process call until a session in the profile's group has been chosen. Meanwhile the current session is not processed and queued removals, additions and newer selections wait.

Process should return while the choice is still being made, keep the current session processed, and apply the choice in a later pass, returning false until a first session exists. Idle handling can wait until the choice is over. A newer selection should replace an unfinished one, an abort should count until the choice is applied, removing a session under consideration should restart the choice, and disposing should stop it.

The cause sits in ProcessSwitchSession. It creates the token source, sends the state event, suspends a logged-in current session, and then calls SelectSessionLogic directly inside the try. Whatever time that call takes is time Process does not return. The cancellation token tells me the call is expected to last long enough for a user to want out, so it probably measures the sessions in the group against each other.

While that call runs, nothing else in the pass can happen. The current session was suspended and processed once, and then gets no further turn. Removals and additions queued in the meantime stay queued. A second selection waits for the first to end, even though the first is already outdated by then.

I want to split the switch into a start and a completion. The start does everything that happens today up to the choice and then hands the choice to a task. The completion runs in whichever pass first finds the task finished, and it holds the existing catch and finally parts plus the resume at the end. The events therefore keep their order: the state event at the start, then OnProfileSelected and the state event again once the choice is over.

Making Process itself asynchronous is the obvious alternative, but BusinessLogic calls it as a plain periodic call and ignores the result. An awaited Process would either hold the same loop up or allow overlapping passes. Keeping all changes to the current session inside Process, with only the choice outside it, is the smaller risk. The price is that a switch can now complete one or more passes later, which should be fine if the passes come at a steady rate; that still has to be checked in BusinessLogic.

Take two selections, B and then C, in the queue when a pass begins. Under the present loop, B is chosen to the end and made current, and only then does the switch to C begin, so Process lasts as long as both choices together. With the new code the loop only remembers the last profile, C, one choice is started for it, and Process goes on. If C arrives a pass later, while B is still being chosen, the start first discards the choice for B.

Discarding needs care with the token source. The task may still be using the token when it is cancelled, so I dispose the source in a continuation that runs after the task has ended, and read the task's exception there so that a failure in an outdated choice is not left unobserved. The fields are cleared before cancelling, so the rest of the class no longer sees that choice.

An abort has a new window to cover. Today the result is applied right after it is found, but now a result can wait until the next pass while ProfileSelectionOngoing still says true. Suppose A is current, the task has settled on B, and the user aborts before the next pass. Simply reading the task's result would switch to B. So the completion checks the token first: the cancelled token leads into the existing catch, A stays current, and it is resumed if it is suspended.

The previous session now keeps being processed during the choice, which is the point, but it means its state can change. StatusProvider can call Resume at any time, and a session that was still connecting was never suspended in the first place. Either could be logged in by the time another session takes over. The completion therefore suspends the outgoing session again when a different one was chosen and the old one is not suspended, using the same suspend-and-process-once step as the start.

Removal used to be impossible in the middle of a choice, because both happen inside Process. Now the removed session can be one of those being compared, and it is disposed at the end of RemoveSession. I keep a list of the candidates, and when one of them goes, the running choice is discarded and a new selection is queued through the same priority lookup that is used for a removed current session. The loop starts it in the same pass.

Two variants of that differ. If only the current session is removed and it is not a candidate, the choice under way already leads to a new session, so queueing the fallback would override what the user asked for; nothing is queued then. If the user has already aborted, restarting would be wrong as well, so the candidate is only struck off the list. The weighted pick then sees the remaining ones, and is skipped when none are left, in which case the pass falls back to the highest prioritized profile.

The task gets its own copy of the list, separate from the one RemoveSession shortens, because changing a list while another thread walks it would fail. The session objects themselves are still shared, so SelectSessionLogic may look at the current session while it is being processed when the switch stays inside one group. I expect it only reads from them, but that should be checked.

Idle handling stays out while a choice is running. That matches the present behaviour, where it cannot run until the switch is done, and it avoids idle handling changing sessions that are being compared. For the very first selection there is no current session to process, so Process returns false until the choice is applied, and the automatic pick of the highest prioritized profile must not fire again while a task exists.

A real failure inside the choice still surfaces from Process, since reading the result rethrows the original exception and the finally part clears the state. Dispose now discards a running choice before it clears the sessions, because otherwise a background task would go on working with sessions that are being cleared.

Tests should use a selection that blocks until released. They should pin down that Process returns meanwhile and processes the old session, that the chosen session becomes current in a pass after release, and that an abort after the result is ready keeps the old one. A newer selection winning over an unfinished one, and the removal of a candidate and of a current session that is not a candidate, each deserve a case.

@@ -2,10 +2,11 @@
  * Drives the session logics kept in a SessionCollection from a periodic Process call. Each pass
  * drains the collection's queues of removals, additions and selections, in that order. When
  * nothing is current it picks the highest prioritized profile, then runs idle handling over all
- * sessions and processes the current one. A switch suspends a logged-in current session and picks
- * a session from the profile's group under a cancellation token that AbortProfileSelection can
- * trigger. It then resumes the chosen session if it is suspended, and the remaining public members
- * forward to the current session when there is one.
+ * sessions and processes the current one. A switch suspends a logged-in current session and starts
+ * choosing a session from the profile's group in the background, under a cancellation token that
+ * AbortProfileSelection can trigger. Passes go on processing the current session until the choice
+ * is ready, then make the chosen session current and resume it if it is suspended. The remaining
+ * public members forward to the current session when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
         public event Action<string> OnProfileSelected;
 
         /// <summary>
-        /// Non-null only while ProcessSwitchSession is choosing a session; AbortProfileSelection
-        /// cancels it.
+        /// Non-null from the start of a switch until its result is applied or discarded;
+        /// AbortProfileSelection cancels it.
         /// </summary>
         private CancellationTokenSource _profileSelectionCts;
+
+        /// <summary>
+        /// Chooses the session in the background. Its result is applied by Process only.
+        /// </summary>
+        private Task<ISessionLogic> _profileSelectionTask;
+
+        /// <summary>
+        /// The sessions the ongoing selection chooses from, without those removed meanwhile.
+        /// </summary>
+        private List<ISessionLogic> _profileSelectionCandidates;
 
 
         public void AbortProfileSelection()
@@ -77,13 +88,14 @@
         }
 
         /// <summary>
-        /// Returns false when no session is current after the queues are drained; in that case
-        /// neither idle handling nor any session is processed.
+        /// Returns false when no session is current after the queues are drained, also while the
+        /// first session is still being chosen; in that case neither idle handling nor any session
+        /// is processed.
         /// </summary>
         public bool Process(Time currentTime)
         {
-            // Removals come first because removing the current session queues a selection, which
-            // the selection loop below handles in the same pass. Additions come before selections
+            // Removals come first because removing a session can queue a selection, which is
+            // started below in the same pass. Additions come before selections
             // so a newly added profile already has its session.
             while (_sessionCollection.TryDequeueSessionRemoval(out ISessionLogic session))
             {
@@ -95,19 +107,33 @@
                 CreateSessionLogic(addedProfile);
             }
 
+            // Only the newest queued selection counts, the older ones are already outdated.
+            bool isSelectionQueued = false;
+            Profile queuedProfile = null;
             while (_sessionCollection.TryDequeueSessionSelection(out Profile selectedProfile))
             {
-                ProcessSwitchSession(currentTime, selectedProfile);
-            }
-
-            if (CurrentSessionLogic == null)
+                isSelectionQueued = true;
+                queuedProfile = selectedProfile;
+            }
+
+            if (isSelectionQueued)
+            {
+                StartSwitchSession(currentTime, queuedProfile);
+            }
+
+            if (_profileSelectionTask?.IsCompleted == true)
+            {
+                CompleteSwitchSession(currentTime);
+            }
+
+            if (CurrentSessionLogic == null && _profileSelectionTask == null)
             {
                 // Nothing has yet been selected, select the highest prioritized profile it exists.
                 Profile profile = _sessionCollection.GetFirstPrioritizedProfile(null);
                 if (profile != null)
                 {
                     Log.Info("No current session logic, selecting the highest prioritized profile.");
-                    ProcessSwitchSession(currentTime, profile);
+                    StartSwitchSession(currentTime, profile);
                 }
             }
 
@@ -116,15 +142,25 @@
                 return false;
             }
 
-            // Idle handling sees every session, but only the current one is processed.
-            _idleLogic.Process(currentTime, SessionLogics);
+            // Idle handling sees every session, but only the current one is processed. It waits
+            // for an ongoing selection, so it does not change sessions that are being compared.
+            if (_profileSelectionTask == null)
+            {
+                _idleLogic.Process(currentTime, SessionLogics);
+            }
             CurrentSessionLogic.Process(currentTime);
 
             return true;
         }
 
-        private void ProcessSwitchSession(Time currentTime, Profile profile)
-        {
+        /// <summary>
+        /// Starts choosing a session for the profile, replacing a selection that is still ongoing.
+        /// CompleteSwitchSession applies the result in a later pass.
+        /// </summary>
+        private void StartSwitchSession(Time currentTime, Profile profile)
+        {
+            DiscardProfileSelection();
+
             Log.Info("Switching to " + profile.ToLogString());
 
             // Created before the state event so listeners already see ProfileSelectionOngoing as
@@ -132,6 +168,19 @@
             _profileSelectionCts = new CancellationTokenSource();
             OnSendCurrentState?.Invoke();
 
+            SuspendLoggedInSession(currentTime);
+
+            List<ISessionLogic> sessionLogics = FindOrCreateSessionLogics(profile);
+            _profileSelectionCandidates = new List<ISessionLogic>(sessionLogics);
+
+            // The task gets a list of its own, since removals change the candidates meanwhile.
+            List<ISessionLogic> selectableSessionLogics = new List<ISessionLogic>(sessionLogics);
+            CancellationToken token = _profileSelectionCts.Token;
+            _profileSelectionTask = Task.Run(() => selectableSessionLogics.SelectSessionLogic(token), token);
+        }
+
+        private void SuspendLoggedInSession(Time currentTime)
+        {
             if (CurrentSessionLogic?.ConnectionStatus.IsLoggedIn() == true)
             {
                 Log.Info("Suspending the previous " + CurrentSessionLogic.Profile.ToLogString());
@@ -140,22 +189,38 @@
                 // another session becomes current.
                 CurrentSessionLogic.Process(currentTime);
             }
-
-            List<ISessionLogic> sessionLogics = FindOrCreateSessionLogics(profile);
+        }
+
+        /// <summary>
+        /// Applies the outcome of a finished selection task.
+        /// </summary>
+        private void CompleteSwitchSession(Time currentTime)
+        {
             try
             {
-                CurrentSessionLogic = sessionLogics.SelectSessionLogic(_profileSelectionCts.Token);
+                // An abort counts until the result is applied, even if the task was faster.
+                _profileSelectionCts.Token.ThrowIfCancellationRequested();
+                ISessionLogic selectedSessionLogic = _profileSelectionTask.GetAwaiter().GetResult();
+
+                // The previous session was processed during the selection, so it may have logged in
+                // or been resumed since the switch started.
+                if (selectedSessionLogic != CurrentSessionLogic && CurrentSessionLogic?.IsSuspended == false)
+                {
+                    SuspendLoggedInSession(currentTime);
+                }
+
+                CurrentSessionLogic = selectedSessionLogic;
             }
             catch (OperationCanceledException)
             {
                 // On cancellation the previous current session stays; only when there was none is
                 // a weighted random pick made from the same group, so a session is still chosen.
                 Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
-                if (CurrentSessionLogic == null)
+                if (CurrentSessionLogic == null && _profileSelectionCandidates.Count > 0)
                 {
                     // If there was no previous profile, select the next best and abort the selection.
                     Log.Info("No previous profile. Selecting profile in group.");
-                    CurrentSessionLogic = sessionLogics.SelectSessionLogicOnWeight(new Random());
+                    CurrentSessionLogic = _profileSelectionCandidates.SelectSessionLogicOnWeight(new Random());
                 }
             }
             finally
@@ -164,6 +229,8 @@
                 // check and a late abort finds nothing to cancel.
                 _profileSelectionCts.Dispose();
                 _profileSelectionCts = null;
+                _profileSelectionTask = null;
+                _profileSelectionCandidates = null;
 
                 // Listeners hear only about profiles with an ExtractedId, while the state event
                 // fires either way.
@@ -184,6 +251,34 @@
         }
 
         /// <summary>
+        /// Cancels an ongoing selection and forgets it, so its result is never applied.
+        /// </summary>
+        private void DiscardProfileSelection()
+        {
+            CancellationTokenSource cts = _profileSelectionCts;
+            Task<ISessionLogic> task = _profileSelectionTask;
+            _profileSelectionCts = null;
+            _profileSelectionTask = null;
+            _profileSelectionCandidates = null;
+
+            if (task == null)
+            {
+                return;
+            }
+
+            Log.Info("Discarding the ongoing profile selection.");
+            cts.Cancel();
+
+            // The task may still use the token, so the source is disposed once the task has ended.
+            task.ContinueWith(finishedTask =>
+            {
+                // Reading the exception marks it as observed.
+                _ = finishedTask.Exception;
+                cts.Dispose();
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Returns the existing group for the profile, or a one-element list holding a newly
         /// created session.
         /// </summary>
@@ -245,12 +340,26 @@
                 return;
             }
 
-            if (session == CurrentSessionLogic)
+            bool isSelectionNeeded = session == CurrentSessionLogic;
+            if (isSelectionNeeded)
             {
                 CurrentSessionLogic = null;
+            }
+
+            // A selection must not end up with the removed session, so it starts over without it.
+            // An aborted one only needs the session gone from its candidates.
+            bool wasCandidate = _profileSelectionCandidates?.Remove(session) == true;
+            if (wasCandidate && !_profileSelectionCts.IsCancellationRequested)
+            {
+                DiscardProfileSelection();
+                isSelectionNeeded = true;
+            }
+
+            // A selection that is still ongoing provides the next session by itself.
+            if (isSelectionNeeded && _profileSelectionTask == null)
+            {
                 // The removed session's profile goes to the priority lookup and the result is
-                // queued, so when called from Process the selection loop picks it up in the same
-                // pass.
+                // queued, so when called from Process the selection is started in the same pass.
                 _sessionCollection.QueueSessionSelection(_sessionCollection.GetFirstPrioritizedProfile(session.Profile));
             }
             session.Dispose();
@@ -290,7 +399,8 @@
 
         public void Dispose()
         {
-            // Clears the collection's sessions; the selection token source is left as it is.
+            // An ongoing selection is stopped before the sessions it works with are cleared.
+            DiscardProfileSelection();
             _sessionCollection.ClearSessions();
         }
     }
